The date type can push a day off a weekend, but it cannot count business days. Callers who need "three business days after this date" have to write their own loop around AddDays and the weekend checks, and it is easy to get wrong. The type should offer a way to move a given number of business days in either direction. It should also offer a plain way to ask whether a date is a business day.

The weekend logic lives only inside CheckOrGetNextBusinessday and CheckOrGetPreviousBusinessday. Each loop tests result.DayOfWeek against Saturday and Sunday, then steps one day with AddDays(1) or AddDays(-1). Those methods answer one question: where is the nearest business day, counting this one? They cannot count a run of business days. A settlement date two business days out has to be built by the caller from AddDays and repeated weekend checks. The type has no public way to ask whether a day is a weekday, so that check is also written again by every caller.

I want two things. The first is a read-only IsBusinessday property, placed next to DayOfWeek and built on it, true for Monday to Friday. The second is AddBusinessDays(int days), placed right after the two existing business-day helpers. It steps one calendar day at a time, forward for positive counts and backward for negative ones, and it counts only the days where IsBusinessday holds. I considered chaining the existing helpers, for example CheckOrGetNextBusinessday().AddDays(1) in a loop. That mixes two meanings, "snap to a weekday" and "advance", and the result on weekend starts is hard to reason about. A single stepping loop makes the rule plain: the weekend days it passes over do not count. I leave the two existing loops as they are so their behaviour cannot shift.

Some examples. A Friday plus one is the following Monday: Saturday and Sunday are skipped, and Monday is counted. A Saturday plus one is also that Monday, and a Saturday minus one is the Friday before. A Wednesday plus five is the next Wednesday. A Tuesday minus two is the previous Friday. Zero returns the date unchanged, even when it falls on a weekend, which I state in the doc comment. A caller who wants the snap can still call CheckOrGetNextBusinessday first. Today none of these calls exist. After the change, a Friday with AddBusinessDays(1) gives the Monday three calendar days later.

Edge cases. Every step goes through AddDays, so the result is always at midnight, like every other result of the type. Near MinValue or MaxValue, the underlying DateTime.AddDays throws ArgumentOutOfRangeException, the same as AddDays does today. Math.Abs(int.MinValue) throws an OverflowException. That input is far outside any representable range anyway, so I accept it rather than add a guard. Public holidays are not considered, because nothing in this type knows about them. The doc comment says only Monday to Friday are counted.

A test should pin these cases down. It should cover Friday +1 → Monday, Saturday +1 → Monday, Sunday −1 → Friday, Monday −1 → the previous Friday, a weekday ±0 and a Saturday ±0 both returning the same date, and a multi-week span such as +10 from a Monday landing on the Monday two weeks later. It should also check IsBusinessday for all seven days of one week.

@@ -211,6 +211,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves the given number of business days forward, or backward when negative, counting only
+        /// Monday to Friday. Weekend days passed over are not counted, so a Friday plus one is the
+        /// following Monday and a Saturday plus one is that Monday too. Zero returns the date
+        /// unchanged, even when it falls on a weekend.
+        /// </summary>
+        public Date AddBusinessDays(int days)
+        {
+            int step = days < 0 ? -1 : 1;
+            int remaining = Math.Abs(days);
+            Date result = new Date(dateTime);
+
+            while (remaining > 0)
+            {
+                result = result.AddDays(step);
+
+                if (result.IsBusinessday)
+                    remaining--;
+            }
+
+            return result;
+        }
+
         public int CompareTo(object obj)
         {
             return Compare(this, obj);
@@ -241,6 +264,12 @@
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return dateTime.DayOfWeek; }
+        }
+
+        public bool IsBusinessday
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return DayOfWeek != DayOfWeek.Saturday && DayOfWeek != DayOfWeek.Sunday; }
         }
 
         public int DayOfYear
